Several collect tests can pass while the behaviour their names promise is broken. The power-up test would stay green if the double attack wore off well before its time, since it only checks that the power-up is gone afterwards. The shield test never shows that the trap was still there, or the shield still on, when the hero passed. The double-attack test never slashes without the power-up, so it does not show that a plain slash would have left the enemy standing. Each test should prove its own title.

These tests drive whole runs and then check a few values, so their strength rests on whether each check could fail when the named behaviour breaks. I go through the four cases with that question in mind and find three where the answer is no.

In the power-up test the hero presses the tool button, and the remaining value has to lie between time - 1f and time. Escape pauses the game, and two seconds later the value must not have moved. After onContinueGame the test runs a full time and expects CheckAItemUsed to be false. That final step only proves the power-up is over by then. If the double attack ended after half its time, nothing would notice. Say toolsUseTime is 10: a power-up that dropped at 5 seconds would still leave CheckAItemUsed false after the closing run of 10, and the test would pass. The pause check can also pass without any real countdown, because no check sees the value drop before the pause or after it.

So I want the countdown seen on both sides of the pause and the end seen from both sides. I let one second run right after the button and ask for a value between time - 2.5f and time - 0.5f. The margins allow for frame steps. After continuing, one more second must bring the value below paused. Then I run until half a second is left and CheckAItemUsed must still be true, and one second later it must be false. With a time of 10 the numbers go about 9.9, then 8.9, then a paused 8.9 that holds, then about 7.9 after the second, then still on at about 0.5 left, then off. These steps assume tool times of a few seconds. The old closing run of time already assumed a tool time that makes sense, so this adds nothing new.

I thought about waiting on the value with Scene.RunUntil instead of fixed runs. The helper hands back an object, though, and every present use returns a GameObject or a component found in the scene. Fixed runs of Host.Run with asserts after them match how this test already works, and they fail at a clear point.

The shield test finds a scene7_norma1 road ahead whose protect child is still active and which has a trap through TrapOn. The hero steps to the left lane and takes the shield, and the test checks the shield's value against its time. It then runs until the hero is 35 past the road and compares CurHp. An unchanged CurHp proves little alone. TrapOn was only true when the road was picked, and several seconds pass before the shield is taken. The check also does not say whether the shield was still on at the moment the hero went by. I add a TrapOn(road.transform) check right after the shield is taken, so the trap is known to lie on that road as the shielded hero comes. After the CurHp check, CheckAItemUsed for ITEM_PROTECT must still be true, so the unhurt hero was wearing the shield while he passed.

The magnet part says the game gives the magnet no effect, yet nothing checks it. I can't look for a magnet effect without naming item types the file does not use. I can check the one effect that would touch this test: the magnet must not renew the shield. I read the ITEM_PROTECT value before waiting for the magnet to go and ask afterwards that it is not larger. If the shield runs out during the wait, the value can only have fallen, so the check still holds.

The end of the shield test has the same gap as the power-up test. It types D and runs a full time, then expects the shield to be gone. I read what is left, run to half a second before the end and check that the shield is still on, then run one more second and check that it is off. Here I have to guard. The shield has been counting down through the trap pass, which takes up to 5 seconds, and two waits of up to 20 seconds each. It may already be over, or nearly over. So the still-on check only runs when more than half a second is left. The closing one-second run and the false check always happen. When the guard holds, the runs add up to left + 0.5, which covers what is left, just as the old single run of time did.

The double-attack test is the one whose title is furthest from its checks. It sets EnemyManager.enemyLevel to 2 and takes blow as the current attack plus 9, which the comment calls the most a plain slash deals. It picks an enemy ahead whose blood is above blow, gets within 30, presses doubleattack, slashes and checks CheckDead. The claim that a plain slash would leave this enemy standing comes only from that formula. Suppose the attack reads 20, so blow is 29, and an enemy has 35 blood. If plain slashes really dealt 40, the kill would say nothing about the double attack, and the test would pass even if the power-up did nothing.

To close the gap I slash plainly as well. Doing it on the same enemy would hurt it before the double-attack slash and weaken that case. So after the kill I let the double attack run its time and check that CheckAItemUsed is false. Then I find another enemy the same way, slash it once without the power-up, and check that CheckDead is false. In the example above, the 35-blood enemy dies from a 40-point plain slash and the new assert fails, exposing the wrong premise. Surviving alone is not enough either, because a slash that missed would also leave the enemy standing. So I record its blood before the slash and ask that it be lower afterwards. The plain slash goes last on purpose. A wounded enemy still ahead of the hero does not matter once the test ends, but it could get in the way if the double-attack case came after it.

Both searches need the same enemy filter and the same approach, so I move them into two small static helpers beside the test. One returns an enemy ahead that is not dead, has more blood than blow, and is more than 20 ahead of the hero. The other runs until the hero is within 30 of a given enemy, with the same 10-second limit. The killed enemy fails the CheckDead filter, so the second search cannot pick it again. If the pool brings that object back as a fresh enemy, it is a new enemy with its own blood, and the check still applies to it. The searches and limits are exactly the ones the test used before, so the first half behaves as it does today.

The first test, the coin and item pickup, already proves what it names. The red-stone count or the box panel shows the item was taken and not just left behind, so I leave it as it is. No check is loosened anywhere. Every new assert sits beside the existing ones, and the tests still end with Engine.exceptions empty.

@@ -44,13 +44,20 @@
 		float time = UIReadData.instance.tools_cons[(int)ItemType.ITEM_DOUBLEATTACK + 1].toolsUseTime;
 		Host.Type("doubleattack");               // the HUD's tool button
 		Assert.InRange(ItemsFactory.factory.GetItemValue(ItemType.ITEM_DOUBLEATTACK), time - 1f, time);
+		Host.Run(1f);                            // it counts down while the hero runs
+		Assert.InRange(ItemsFactory.factory.GetItemValue(ItemType.ITEM_DOUBLEATTACK), time - 2.5f, time - 0.5f);
 		Host.Type("Escape");
 		float paused = ItemsFactory.factory.GetItemValue(ItemType.ITEM_DOUBLEATTACK);
 		Host.Run(2f);
 		Assert.Equal(paused, ItemsFactory.factory.GetItemValue(ItemType.ITEM_DOUBLEATTACK));
 		Assert.True(ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_DOUBLEATTACK));
 		Host.Type("onContinueGame");
-		Host.Run(time);
+		Host.Run(1f);
+		float going = ItemsFactory.factory.GetItemValue(ItemType.ITEM_DOUBLEATTACK);
+		Assert.True(going < paused);             // the count goes on again after the pause
+		Host.Run(going - 0.5f);
+		Assert.True(ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_DOUBLEATTACK));   // not over before its time
+		Host.Run(1f);
 		Assert.False(ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_DOUBLEATTACK));
 		Assert.Empty(Engine.exceptions);
 	}
@@ -83,17 +90,27 @@
 		Assert.False(shield.activeSelf);
 		float time = UIReadData.instance.tools_cons[(int)ItemType.ITEM_PROTECT + 1].toolsUseTime;
 		Assert.InRange(ItemsFactory.factory.GetItemValue(ItemType.ITEM_PROTECT), time - 1f, time);
+		Assert.True(TrapOn(road.transform));      // the trap still lies ahead, untouched
 		int hp = Player.self.attribute.CurHp;
 		Scene.RunUntil(() => Player.self.transform.position.z > road.transform.position.z + 35f ? road : null, 5f);
 		Assert.Equal(hp, Player.self.attribute.CurHp);
+		Assert.True(ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_PROTECT));   // the shield was still on past the trap
 
-		// The magnet on a later road's left lane is taken too; the game gives it no effect.
+		// The magnet on a later road's left lane is taken too; the game gives it no effect: it does not renew the shield.
 		GameObject magnet = Scene.RunUntil(() => RoadAhead("scene7_norma2", "magnet"), 20f).transform.FindChild("magnet").gameObject;
+		float shieldLeft = ItemsFactory.factory.GetItemValue(ItemType.ITEM_PROTECT);
 		Scene.RunUntil(() => magnet.activeSelf ? null : magnet, 20f);
 		Assert.False(magnet.activeSelf);
+		Assert.True(ItemsFactory.factory.GetItemValue(ItemType.ITEM_PROTECT) <= shieldLeft);
 
 		Host.Type("D");                           // off the lane of the shields
-		Host.Run(time);
+		float left = ItemsFactory.factory.GetItemValue(ItemType.ITEM_PROTECT);
+		if (left > 0.5f)
+		{
+			Host.Run(left - 0.5f);
+			Assert.True(ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_PROTECT));   // not worn off before its time
+		}
+		Host.Run(1f);
 		Assert.False(ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_PROTECT));
 		// When the pool lays the road out again, its shield lies there again.
 		Scene.RunUntil(() => road.activeSelf && road.transform.position.z > Player.self.transform.position.z ? road : null, 60f);
@@ -107,17 +124,37 @@
 		Scene.ToRun();
 		EnemyManager.enemyLevel = 2;              // the stronger enemies of a later stage
 		int blow = LTUIInterface.instance.GetRoleCurrentAttack(-1) + 9;   // the most a plain slash deals
-		EnemyManager enemy = Scene.RunUntil(() =>
-		{
-			foreach (EnemyManager em in UnityEngine.Object.FindObjectsOfType(typeof(EnemyManager)))
-				if (em.enemy != null && em.enemy.gameObject.activeSelf && !em.CheckDead() && em.enemy.blood.curValue > blow
-					&& em.transform.position.z > Player.self.transform.position.z + 20f) return em;
-			return null;
-		}, 60f);
-		Scene.RunUntil(() => Player.self.transform.position.z > enemy.transform.position.z - 30f ? enemy : null, 10f);
+		EnemyManager enemy = Scene.RunUntil(() => StrongEnemyAhead(blow), 60f);
+		Reach(enemy);
 		Host.Type("doubleattack");
 		FightTests.Slash(enemy.enemy.normalActiveCollider.GetComponentInChildren<Collider>());
 		Assert.True(enemy.CheckDead());
+
+		// Once the double attack is over, a plain slash only wounds an enemy as strong.
+		float time = UIReadData.instance.tools_cons[(int)ItemType.ITEM_DOUBLEATTACK + 1].toolsUseTime;
+		Host.Run(time);
+		Assert.False(ItemsFactory.factory.CheckAItemUsed(ItemType.ITEM_DOUBLEATTACK));
+		EnemyManager other = Scene.RunUntil(() => StrongEnemyAhead(blow), 60f);
+		Reach(other);
+		float blood = other.enemy.blood.curValue;
+		FightTests.Slash(other.enemy.normalActiveCollider.GetComponentInChildren<Collider>());
+		Assert.True(other.enemy.blood.curValue < blood);   // the slash struck
+		Assert.False(other.CheckDead());
 		Assert.Empty(Engine.exceptions);
 	}
+
+	// An enemy well ahead with more blood than a plain slash of at most blow takes off.
+	static EnemyManager StrongEnemyAhead(int blow)
+	{
+		foreach (EnemyManager em in UnityEngine.Object.FindObjectsOfType(typeof(EnemyManager)))
+			if (em.enemy != null && em.enemy.gameObject.activeSelf && !em.CheckDead() && em.enemy.blood.curValue > blow
+				&& em.transform.position.z > Player.self.transform.position.z + 20f) return em;
+		return null;
+	}
+
+	// Runs the game until the hero is within 30 of the enemy.
+	static void Reach(EnemyManager enemy)
+	{
+		Scene.RunUntil(() => Player.self.transform.position.z > enemy.transform.position.z - 30f ? enemy : null, 10f);
+	}
 }
